Several approval tests promise that a week's state lasts, but never prove it across a reload. The approve test calls its check "after a refresh" yet only navigates back within the same session. The recall in the job total view is never checked after a new run. An approved day entry is never checked after a new run either. Nothing shows that tapping the disabled submit button on a short week leaves the service untouched. Each of these outcomes should be confirmed on a fresh load of the app on the same device, so that state kept only in memory cannot pass.

The file header sets the rule for these tests. A later DeviceRun.Run on the same device folder loads the app afresh, and that is how a submit or an approval is shown to last. Only the submit step in the first test follows it. There the second run opens with "up" and "row left_drawer 3" and finds recallButton reading Recall. That same run then recalls the week, and the test ends without another load. So a recall that only changed an in-memory label would pass.

The approve test has the weakest check. Its single SignIn taps approveTimesheetButton, goes "back", "up", "row left_drawer 3" and then taps timeSheetsButton. Its assertions look at the screen from that same session, so the "after a refresh" in its name is really just a second visit. A client that flips its cached week to Approved without the service storing it would still satisfy both assertions.

The day-approval test has the same gap one level down. Its second run ticks row 0, taps ApproveButton and reopens the list with jobDetailsRecallButton, then checks that ApproveClientLine is gone. The list may simply have been filtered locally. The minimum-time test checks only that the button reads "Submit Time Sheet" (disabled). It does not show that tapping it stored nothing.

The fix I want follows the file's own pattern in every case. Keep the existing assertions, then start one more DeviceRun.Run on the same device and read what it prints. I reuse the navigation the file already uses for a new load. The first test's second run starts with "up", "row left_drawer 3", so the new runs in the first three tests start the same way. The day test's second run starts with "tap timeSheetsButton", "row resultsCenterView 0", "tap jobDetailsRecallButton", so its reload uses that. In the approve test I pick week 0 explicitly through the picker, since a new load should not depend on a selection made in an earlier session. I also considered changing the approve test's single session into two runs. That would drop its in-session checks, though, and those stay.

In the first test I also tighten the second run. Today its only Recall assertion is that recallButton reads Recall, which is the job total view's button. The week was stored as submitted, so the timesheets screen of that same run should also print recallTimesheetButton with Recall, and I assert that. A third run then repeats lastWeek and the long tap. It must show recallTimesheetButton containing "Submit Time Sheet" and never "Recall", and its last screen must be JobTotalViewActivity with recallButton reading "Submit Time Sheet". The Contains on the label deliberately ignores a possible "(disabled)" suffix. What matters is that the week is no longer submitted.

Worked through: after jane's recall today, the test stops at "recallButton Button \"Submit Time Sheet\"" in the second run. If the service still held the week as submitted, a reload would print recallTimesheetButton as Recall, and nothing would catch it. With the third run, that transcript hits the DoesNotContain and fails. For alan, the current screen contains "recallTimesheetButton Button \"Approved\" (disabled)" even if the approval lived only in memory. The new run of "up", "row left_drawer 3", "tap timeSheetsButton", then picking week 0, would show the approve button again if nothing were stored, so the DoesNotContain on approveTimesheetButton in the reloaded screen fails.

The new checks pin these outcomes. The short week still reads "Submit Time Sheet" (disabled) and never Recall after a reload. Week 0 stays Approved with no approve button. The day's ApproveNonTSCViewActivity list stays without ApproveClientLine. No existing assertion is loosened, and the header comment stays true because every lasting-state claim now rests on a later run.

@@ -25,10 +25,18 @@
             // The long tap on the week picker opens the job total view, where recallButton is then
             // tapped.
             string transcript = DeviceRun.Run(device, "up", "row left_drawer 3", lastWeek[0], lastWeek[1], lastWeek[2], lastWeek[3], "longtap pickTimesheetWeek", "tap recallButton");
+            // The week was stored as submitted, so the timesheets screen of this fresh run reads Recall too.
+            Assert.Contains("recallTimesheetButton Button \"Recall\"", transcript);
             Assert.Contains("recallButton Button \"Recall\"", transcript);
             Assert.StartsWith("== JobTotalViewActivity", DeviceRun.LastScreen(transcript));
             // Recalling in the job total view turns the label back to Submit Time Sheet.
             Assert.Contains("recallButton Button \"Submit Time Sheet\"", DeviceRun.LastScreen(transcript));
+            // A third run shows the recall lasted: the week reads Submit Time Sheet again on both screens.
+            string recalled = DeviceRun.Run(device, "up", "row left_drawer 3", lastWeek[0], lastWeek[1], lastWeek[2], lastWeek[3], "longtap pickTimesheetWeek");
+            Assert.DoesNotContain("recallTimesheetButton Button \"Recall\"", recalled);
+            Assert.Contains("recallTimesheetButton Button \"Submit Time Sheet\"", recalled);
+            Assert.StartsWith("== JobTotalViewActivity", DeviceRun.LastScreen(recalled));
+            Assert.Contains("recallButton Button \"Submit Time Sheet\"", DeviceRun.LastScreen(recalled));
         }
 
         [Fact]
@@ -36,6 +44,10 @@
         {
             string screen = SignIn("jane.smith@example.com", "jane2026", "tap timeSheetsButton", "tap recallTimesheetButton");
             Assert.Contains("recallTimesheetButton Button \"Submit Time Sheet\" (disabled)", screen);
+            // Tapping the disabled button stores nothing, so a fresh run still offers the week for submission.
+            string again = DeviceRun.LastScreen(DeviceRun.Run(device, "up", "row left_drawer 3", "tap timeSheetsButton"));
+            Assert.Contains("recallTimesheetButton Button \"Submit Time Sheet\" (disabled)", again);
+            Assert.DoesNotContain("recallTimesheetButton Button \"Recall\"", again);
         }
 
         [Fact]
@@ -45,6 +57,10 @@
                 "tap approveTimesheetButton", "back", "up", "row left_drawer 3", "tap timeSheetsButton");
             Assert.Contains("recallTimesheetButton Button \"Approved\" (disabled)", screen);
             Assert.DoesNotContain("approveTimesheetButton", screen);
+            // The approval must be stored, not only kept in memory: a fresh run still shows week 0 as approved.
+            string refreshed = DeviceRun.LastScreen(DeviceRun.Run(device, "up", "row left_drawer 3", "tap timeSheetsButton", "tap pickTimesheetWeek", "pick 0", "button \"Done\""));
+            Assert.Contains("recallTimesheetButton Button \"Approved\" (disabled)", refreshed);
+            Assert.DoesNotContain("approveTimesheetButton", refreshed);
         }
 
         [Fact]
@@ -57,6 +73,10 @@
                 "row ApproveDayItemsListView 0", "tap ApproveButton", "tap jobDetailsRecallButton"));
             Assert.StartsWith("== ApproveNonTSCViewActivity", after);
             Assert.DoesNotContain("ApproveClientLine", after);
+            // A fresh run must still find the day's approval list without the approved entry.
+            string reloaded = DeviceRun.LastScreen(DeviceRun.Run(device, "tap timeSheetsButton", "row resultsCenterView 0", "tap jobDetailsRecallButton"));
+            Assert.StartsWith("== ApproveNonTSCViewActivity", reloaded);
+            Assert.DoesNotContain("ApproveClientLine", reloaded);
         }
     }
 }
